The mapping and sector helpers read native memory at whatever offset the index gives. A negative index, or a null mapping or sector pointer, makes them read outside the native arrays. They should report failure instead, the same way an index past NbSectors already does.

GetMapping adds mappingIdx times the packed MAPPING size to pMappings and calls Marshal.PtrToStructure without any check. It returns true in every case, and its own comment says so. GetSectorFromMapping does reject an index at or above NbSectors. That comparison is between an int and a uint, though, so both sides are widened to long. A negative sectorIdx is therefore smaller than NbSectors, passes the test, and the read lands before pSectors. With NbSectors = 4 and sectorIdx = -1, the present code reads 21 bytes before pSectors and returns true with garbage in sector. A mappingIdx of -1 in a 64-bit process reads 273 bytes before pMappings. A null pMappings also reaches PtrToStructure, for example when STDFUPRT_CreateMappingFromDevice failed and left the pointer at zero. A mapping whose pSectors is null while NbSectors is above zero behaves the same way. Both end in an access violation or a meaningless struct, not a clean false.

The helpers already signal "no such entry" by returning false and leaving the ref argument untouched. The wrappers GetMappingName and the three-argument GetSectorFromMapping already turn a false from GetMapping into "" or false. Extending the same false result to these invalid inputs therefore needs no change in any caller. Throwing an ArgumentOutOfRangeException would break that convention, and callers loop over these helpers expecting a bool. The upper bound of mappingIdx still cannot be checked, because the alternate count is not passed in, so the comment keeps that caveat.

The new behaviour: GetMapping returns false when pMappings is IntPtr.Zero or mappingIdx is below zero. GetSectorFromMapping returns false when sectorIdx is below zero or pSectors is null. In each case it returns before any memory is read and leaves the ref argument unchanged. With NbSectors = 4, sectorIdx = -1 now gives false and sectorIdx = 3 still reads at pSectors + 63. GetMappingName(IntPtr.Zero, 0) now gives "" instead of faulting. The comments that claimed "true in every case" and described only the upper bound must be corrected.

Tests should check several things. Negative indices and null pointers give false and leave a pre-filled struct as it was. Valid indices on a buffer laid out with the packed sizes still return the same entries as before.

@@ -116,9 +116,13 @@
 
         public static bool GetMapping(System.IntPtr pMappings, int mappingIdx, ref STDFUPRTINC.MAPPING mapping)
         {
-            // No bound is checked here, and the method returns true in every case, so mappingIdx
-            // must stay below the alternate count. With Pack = 1, a 64-bit process has entries of
+            // A null mapping pointer or a negative index returns false before any memory is read,
+            // leaving mapping unchanged. No upper bound is checked here, so mappingIdx must stay
+            // below the alternate count. With Pack = 1, a 64-bit process has entries of
             // 1 + 260 + 4 + 8 = 273 bytes, so index 2 starts 546 bytes in.
+            if (pMappings == IntPtr.Zero || mappingIdx < 0)
+                return false;
+
             IntPtr pMapping = pMappings + mappingIdx*Marshal.SizeOf(typeof (STDFUPRTINC.MAPPING));
             object obj1 = Marshal.PtrToStructure(pMapping, typeof (STDFUPRTINC.MAPPING));
             mapping = (MAPPING) obj1;
@@ -128,9 +132,12 @@
         public static bool GetSectorFromMapping(STDFUPRTINC.MAPPING mapping, int sectorIdx,
             ref STDFUPRTINC.MAPPINGSECTOR sector)
         {
-            // An index equal to or above NbSectors returns false before any memory is read,
-            // leaving sector unchanged.
-            if (sectorIdx >= mapping.NbSectors) 
+            // A negative index, an index equal to or above NbSectors, or a null pSectors returns
+            // false before any memory is read, leaving sector unchanged.
+            if (sectorIdx < 0 || sectorIdx >= mapping.NbSectors) 
+                return false;
+
+            if (mapping.pSectors == IntPtr.Zero)
                 return false;
 
             // MAPPINGSECTOR packs to 4·4 + 1 + 4 = 21 bytes, so sector 3 is read at pSectors + 63.
